The attacking cube's movement is fixed in code: how far out it appears, where it waits for the beat, how long it takes to get there, and how fast and how long it attacks or retreats. Designers cannot make one cube slower or let side cubes wait further out than top and bottom ones. Make these distances, speeds and durations adjustable per cube in the inspector, with separate waiting distances for sideways and vertical approaches. The extra retreat speed after part 3 should be adjustable too. An entry time of zero must work. Cubes left untouched must move exactly as they do today.

The cube's movement is a handful of literals spread over four methods. SpawnCube puts it at -attackDir * 20 and picks a waiting spot at -attackDir * 6. EnterSceneState lerps between the two with stateTimer * 2, AttackState travels at 35 for 2 seconds, and RetreatState travels at 20, or 22 once part 3 is done, until its timer passes 1. None of these can be reached from outside the class, so changing the feel of a single cube means changing the code for all of them.

SpawnCube also shows a distinction that never took effect. It tests whether Mathf.Abs(attackDir.x) is above 0.5f, which separates sideways approaches from vertical ones, and then both arms assign the same two positions. On a wide view it is natural to want side cubes waiting further out than top and bottom ones, and the branch is already the right place to decide that. I keep the test and give each arm its own hold distance, while the starting position, common to both, moves above it.

The class already takes its configuration through public fields such as arenaCenter and attackBeat, so the new settings follow the same pattern. I considered extra parameters on SpawnCube, but DirectionCubePattern calls it with a direction and a sign, and those calls should keep compiling unchanged. Passing motion values there would also push tuning into the pattern, when it is really a property of the individual cube. A separate settings object would be more machinery than nine numbers deserve.

Every field starts at the number it replaces: 20 for the entry distance, 6 for both hold distances, 0.5 for the entry time, 35 and 2 for the attack, 20 and 1 for the retreat. Unity keeps a field's initialiser when a saved component has no value for it, so cubes already placed in scenes should pick up these defaults. Cubes built from code get them as well, which matters because the boss tests assign the references by hand and know nothing about the tuning.

For the retreat after part 3 I prefer a boost to a second absolute speed. With two independent speeds, a designer who raises the normal retreat to 30 and forgets the other one ends up with a cube that slows down to 22 after part 3. With a boost of 2 added to retreatSpeed, the default is still 22 and the speed-up follows whatever base is chosen. It also lets RetreatState have a single Translate call in place of two that differ only in a number.

Take attackDir (1, 0, 0). Today the cube starts at local (-20, 0, 0) and waits at (-6, 0, 0), and with the defaults it still does. If horizontalHoldDistance is set to 9, it waits at (-9, 0, 0), while a cube spawned with (0, 1, 0) keeps waiting at (0, -6, 0). At present there is no value anyone could set to get that difference. A diagonal direction whose x component is above 0.5 in magnitude counts as horizontal, because the existing threshold stays as it is.

The entry needs a little more thought, since a rate of 2 is awkward to explain in an inspector and a duration is not. Expressed as a duration, the progress becomes stateTimer / enterTime. With 0.5 this gives the same value as multiplying by 2: at a timer of 0.25 both yield 0.5, so the sideways cube above is at x = -13. With enterTime set to 1, the same moment gives 0.25 and x = -16.5. Lerp still clamps at 1, so the cube stops at the hold position and waits there.

A duration brings a division, and zero is a value someone will reasonably type to make a cube appear in place. Zero divided by zero is NaN, which would happen if the first update ran with a zero delta time, and a NaN progress would spoil the position. So progress starts at 1 and is only computed from the timer when enterTime is above zero. A zero or negative entry time therefore places the cube at its hold position on the first update of that state.

For the attack, only the speed and the duration change from literals to fields. The comparison stays >= for the attack and > for the retreat, so the frame on which each one ends does not shift at the default values. One consequence deserves attention: attacked is raised when the attack time runs out, so shortening attackTime also brings that event forward. DirectionCubePattern subscribes to it and probably paces itself by it, so a designer changing that value should check the pattern's rhythm too.

I leave the kill radius alone. It decides who gets hit, not how the cube moves, and mixing the two would make this a broader change than the need calls for. The spin of the gfx child is likewise outside the request, which covers entering, attacking and retreating.

Several comments quote the old numbers as facts: the header's 20 units, the retreat summary's 20, 22 and 1 s, the 0.5 s on the entry, and the attack summary's 35, 2 s and 70 units. Once the values can vary, those would be wrong for any tuned cube, so they have to refer to the settings. The 70 units are still a useful figure, so I keep them as the result of the defaults.

A test should first pin down the defaults: a cube spawned along (1, 0, 0) starts at x = -20 and holds at x = -6 once half a second has passed. Then it should set different horizontal and vertical hold distances and check one spawn of each kind. A retreat step of 0.02 seconds should cover 0.4 units before part 3 and 0.44 after it, and with retreatSpeed at 30 it should cover 0.6 and 0.64. Finally, an entry time of zero should leave the cube at its hold position after one update, with finite coordinates.

@@ -1,6 +1,7 @@
 /*
- * Drives one attacking cube as a small state machine held in a delegate. SpawnCube places it 20
- * units outside along -attackDir and starts EnterSceneState. The attack beat then sends it toward
+ * Drives one attacking cube as a small state machine held in a delegate. SpawnCube places it
+ * enterDistance units outside along -attackDir and starts EnterSceneState. The distances, speeds
+ * and durations of all states are public fields. The attack beat then sends the cube toward
  * the arena center or away, depending on shotFlipSign, and each laser hit flips that sign and
  * queues a 180 degree spin of the gfx child. After pattern part 3, the cube re-evaluates the
  * attack beat on the next frame, and it spins and retreats faster. A player respawn deactivates it
@@ -25,6 +26,43 @@
     public Transform arenaCenter;
     public BeatListener attackBeat;
 
+    /// <summary>
+    /// Distance from the local origin, along -attackDir, at which SpawnCube places the cube.
+    /// </summary>
+    public float enterDistance = 20;
+    /// <summary>
+    /// Distance from the local origin at which a cube attacking sideways waits for the beat.
+    /// </summary>
+    public float horizontalHoldDistance = 6;
+    /// <summary>
+    /// Distance from the local origin at which a cube attacking vertically waits for the beat.
+    /// </summary>
+    public float verticalHoldDistance = 6;
+    /// <summary>
+    /// Seconds from spawn to the hold position. Zero or less puts the cube there at once.
+    /// </summary>
+    public float enterTime = 0.5f;
+    /// <summary>
+    /// Units per second while attacking.
+    /// </summary>
+    public float attackSpeed = 35;
+    /// <summary>
+    /// Seconds an attack lasts before attacked is raised.
+    /// </summary>
+    public float attackTime = 2;
+    /// <summary>
+    /// Units per second while retreating.
+    /// </summary>
+    public float retreatSpeed = 20;
+    /// <summary>
+    /// Units per second added to retreatSpeed after pattern part 3.
+    /// </summary>
+    public float part3RetreatBoost = 2;
+    /// <summary>
+    /// Seconds a retreat lasts before the cube deactivates.
+    /// </summary>
+    public float retreatTime = 1;
+
     float stateTimer;
     Vector3 startPos;
     Vector3 spawnPos;
@@ -100,23 +138,24 @@
     }
 
     /// <summary>
-    /// Moves opposite attackMoveDir at 20 units per second (22 after part 3) in world space and
-    /// deactivates after 1 s. attackMoveDir is always set in OnAttackBeat before this state starts.
+    /// Moves opposite attackMoveDir at retreatSpeed, plus part3RetreatBoost after part 3, in world
+    /// space and deactivates after retreatTime. attackMoveDir is always set in OnAttackBeat before
+    /// this state starts.
     /// </summary>
     void RetreatState()
     {
         stateTimer += Time.deltaTime;
 
-        if (!part3IsDone)
-        {
-            transform.Translate(-attackMoveDir * Time.deltaTime * 20, Space.World);
-        }
-        else
-        {
-            transform.Translate(-attackMoveDir * Time.deltaTime * 22, Space.World);
-        }
-
-        if (stateTimer > 1)
+        float speed = retreatSpeed;
+
+        if (part3IsDone)
+        {
+            speed += part3RetreatBoost;
+        }
+
+        transform.Translate(-attackMoveDir * Time.deltaTime * speed, Space.World);
+
+        if (stateTimer > retreatTime)
         {
             gameObject.SetActive(false);
         }
@@ -139,15 +178,15 @@
     {
         this.attackDir = attackDir;
 
+        transform.localPosition = -attackDir * enterDistance;
+
         if (Mathf.Abs(attackDir.x) > 0.5f)
         {
-            transform.localPosition = -attackDir * 20;
-            spawnPos = -attackDir * 6;
+            spawnPos = -attackDir * horizontalHoldDistance;
         }
         else
         {
-            transform.localPosition = -attackDir * 20;
-            spawnPos = -attackDir * 6 ;
+            spawnPos = -attackDir * verticalHoldDistance;
         }
 
         if (attackDir.x >= 1)
@@ -195,8 +234,15 @@
     {
         stateTimer += Time.deltaTime;
 
-        // Reaches spawnPos after 0.5 s, since Lerp clamps at 1, and waits there for the beat.
-        transform.localPosition = Vector3.Lerp(startPos, spawnPos, stateTimer * 2);
+        float progress = 1;
+
+        if (enterTime > 0)
+        {
+            progress = stateTimer / enterTime;
+        }
+
+        // Reaches spawnPos after enterTime, since Lerp clamps at 1, and waits there for the beat.
+        transform.localPosition = Vector3.Lerp(startPos, spawnPos, progress);
     }
 
     /// <summary>
@@ -228,16 +274,16 @@
     }
 
     /// <summary>
-    /// Travels 35 units per second for 2 s, about 70 units. It then raises attacked, kills a living
-    /// player within 1 unit, and deactivates.
+    /// Travels at attackSpeed for attackTime, about 70 units by default. It then raises attacked,
+    /// kills a living player within 1 unit, and deactivates.
     /// </summary>
     void AttackState()
     {
         stateTimer += Time.deltaTime;
 
-        transform.Translate(attackMoveDir*Time.deltaTime*35,Space.World);
+        transform.Translate(attackMoveDir*Time.deltaTime*attackSpeed,Space.World);
         
-        if (stateTimer >= 2)
+        if (stateTimer >= attackTime)
         {
             if (attacked != null)
             {
